The report only answers one staging question: does the target Windows partition have enough free space? When the answer is no, callers learn nothing more. They cannot tell how far short the target is, and they cannot tell whether another partition in the report has room for the staging files. The report already holds all partitions and the size figures, so it should be able to answer both. These answers should be computed from the current values on every read, in the same way as the existing check, and that check must keep giving exactly the results it gives today.

Today the report has one computed staging answer, CanCreateStagingFromTarget. It is true only when TargetWindowsPartition is not null and its FreeBytes is at least RequiredStagingBytes plus EstimatedMinimumFreeBytesAfterStaging. Everything else about staging space is left to the caller. The report also carries a full Partitions list, but no computed member ever looks at it. A planner that gets false back has to repeat the same addition, and possibly an inconsistent version of it, just to explain the result or to look for an alternative.

The missing pieces come straight from what the class already stores. The first is the combined figure that a partition must have free. The second is how many bytes the target lacks. The third is which other partitions would pass the same test, and which of those is the best. All of these are pure functions of RequiredStagingBytes, the reserve, TargetWindowsPartition and Partitions. The header comment already promises that computed answers follow later changes to the stored values, so the new answers should also be computed on read and never stored.

I start by naming the sum. RequiredFreeBytesForStaging becomes an expression-bodied property that returns RequiredStagingBytes + EstimatedMinimumFreeBytesAfterStaging. CanCreateStagingFromTarget then compares FreeBytes against that property. The arithmetic is identical, so the check still returns exactly what it returns now. Any overflow behaviour for absurd inputs is also unchanged, since it is the same expression. The benefit is that the target check and the new candidate check cannot drift apart.

The shortfall is TargetStagingShortfallBytes, a nullable long. It is null when there is no target, because zero would wrongly suggest the target is fine. Otherwise it is Math.Max(0L, RequiredFreeBytesForStaging - TargetWindowsPartition.FreeBytes). The clamp means a target with spare room reports 0 rather than a negative number. It also holds that the shortfall is 0 exactly when CanCreateStagingFromTarget is true, which is worth pinning in a test.

For alternatives, I consider making the candidate list a property, as Readiness is. I choose a method, GetStagingCandidatePartitions, for two reasons. It builds a fresh list on every call, and a method signals that work is done. It also keeps a collection out of any serializer that walks public properties. The method filters Partitions to entries that are not the target and whose FreeBytes is at least RequiredFreeBytesForStaging, then orders them by FreeBytes, largest first. GetBestStagingCandidatePartition returns the first entry or null.

For excluding the target I use the static Equals rather than ReferenceEquals. If ReinstallPartitionInfo is an ordinary class, that is still reference equality. If it is probably a record, or later becomes one, a target object that is a copy of a list entry is still recognised and excluded. I apply the same reserve to the other partitions as to the target. The reserve's comment speaks of space that must stay free after staging, without tying it to one drive, and using a single threshold keeps the answers explainable.

CanCreateStagingOnAnyPartition combines the two answers: the target passes, or the candidate list is non-empty. The OrderByDescending sort is stable, so partitions with equal free space keep their order from Partitions. Every new member reads the current values each time, so adding a partition or changing RequiredStagingBytes later changes the answers without any reset. With RequiredStagingBytes left at its default of 0, only the reserve counts. That is the situation the existing doc comment already warns about, and it still holds. The header comment, which names only Readiness and CanCreateStagingFromTarget as computed, has to be widened to mention the staging answers.

Here is a worked example. RequiredStagingBytes is 25 GiB (26,843,545,600 bytes) and the reserve is the default 10 GiB, so RequiredFreeBytesForStaging is 37,580,963,840. The target has 30 GiB free (32,212,254,720 bytes). Under the present lines, CanCreateStagingFromTarget is false and that is all the caller gets. Under the new lines, it is still false and TargetStagingShortfallBytes is 5,368,709,120. Now add a second partition with 100 GiB free and a third with 20 GiB free. GetStagingCandidatePartitions returns only the 100 GiB one, GetBestStagingCandidatePartition returns it, and CanCreateStagingOnAnyPartition is true. If the target instead has 40 GiB free, the shortfall is 0 and both booleans are true.

Tests should check several things. CanCreateStagingFromTarget must give the same result as before on both sides of the exact boundary. The shortfall must be null with no target and 0 exactly at the boundary. The target must never appear among the candidates, even when it also sits in Partitions. Candidates must come back sorted by free space. The answers must change after Partitions or RequiredStagingBytes is modified. Existing calls to AnalyzeAsync and the other planner methods that take the report should keep compiling, since nothing is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of the current machine for reinstall checks: OS and hardware details, firmware and
- * security state, partitions, network adapters and a list of issues. Readiness and
- * CanCreateStagingFromTarget are computed from the stored values on every read, so they follow any
- * later change to Issues or the partitions.
+ * security state, partitions, network adapters and a list of issues. Readiness and the staging
+ * space answers (CanCreateStagingFromTarget, the target shortfall and the other partitions that
+ * could hold the staging files) are computed from the stored values on every read, so they follow
+ * any later change to Issues or the partitions.
  */
 using WinOptimizer.Core.Enums;
 using System;
@@ -42,6 +43,11 @@
     /// Default reserve of 10 GiB, 10,737,418,240 bytes, that must stay free after staging.
     /// </summary>
     public long EstimatedMinimumFreeBytesAfterStaging { get; set; } = 10L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Free space a partition must have before staging can go on it: RequiredStagingBytes plus the
+    /// reserve in EstimatedMinimumFreeBytesAfterStaging. Every staging check below uses this sum.
+    /// </summary>
+    public long RequiredFreeBytesForStaging => RequiredStagingBytes + EstimatedMinimumFreeBytesAfterStaging;
     public List<ReinstallPartitionInfo> Partitions { get; set; } = [];
     public ReinstallPartitionInfo? TargetWindowsPartition { get; set; }
     public ReinstallPartitionInfo? StagingSourcePartition { get; set; }
@@ -75,5 +81,40 @@
     /// </summary>
     public bool CanCreateStagingFromTarget =>
         TargetWindowsPartition is not null
-        && TargetWindowsPartition.FreeBytes >= RequiredStagingBytes + EstimatedMinimumFreeBytesAfterStaging;
+        && TargetWindowsPartition.FreeBytes >= RequiredFreeBytesForStaging;
+
+    /// <summary>
+    /// Bytes the target partition is missing for staging, 0 when it has enough free space and null
+    /// when no target is known. Example: 30 GiB free against the 35 GiB above gives 5,368,709,120.
+    /// </summary>
+    public long? TargetStagingShortfallBytes =>
+        TargetWindowsPartition is null
+            ? null
+            : Math.Max(0L, RequiredFreeBytesForStaging - TargetWindowsPartition.FreeBytes);
+
+    /// <summary>
+    /// True when staging fits either on the target or on another listed partition.
+    /// </summary>
+    public bool CanCreateStagingOnAnyPartition =>
+        CanCreateStagingFromTarget || GetStagingCandidatePartitions().Count > 0;
+
+    /// <summary>
+    /// Partitions other than the target that have RequiredFreeBytesForStaging free, most free space
+    /// first; equal free space keeps the order of Partitions. Built on every call, so it is never stale.
+    /// </summary>
+    public IReadOnlyList<ReinstallPartitionInfo> GetStagingCandidatePartitions()
+    {
+        long requiredFreeBytes = RequiredFreeBytesForStaging;
+        return Partitions
+            .Where(partition => !Equals(partition, TargetWindowsPartition))
+            .Where(partition => partition.FreeBytes >= requiredFreeBytes)
+            .OrderByDescending(partition => partition.FreeBytes)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The candidate with the most free space, or null when no other partition is large enough.
+    /// </summary>
+    public ReinstallPartitionInfo? GetBestStagingCandidatePartition() =>
+        GetStagingCandidatePartitions().FirstOrDefault();
 }
